Credentials that go to the Services87 model and back lose the kind of their validity dates. The outbound direction resets it to Unspecified, and the return direction copies whatever it finds, so a UTC start date comes back with the right clock value but no sign that it is UTC. Later time zone conversions can then shift it.

Callers converting back to the CRM model should be able to state which DateTimeKind ValidFrom and ValidTo carry, for a single record and for an array. The clock value must not move, and callers that state nothing must get today's result.

The header describes an asymmetry between the two directions. On the way to Services87 the validity dates have their DateTimeKind reset to Unspecified, and on the way back they are copied unchanged. The return conversion does exactly that: ValidFrom and ValidTo are assigned straight from the source. Each step is reasonable alone, but together they drop a piece of information that nothing in the return direction lets a caller put back.

Take a CRM credential whose ValidFrom is 1 March 2024 08:00 with kind Utc. The Services87 object holds 08:00 Unspecified, and the present return conversion yields 08:00 Unspecified too. If some later code calls ToUniversalTime on it, .NET treats an Unspecified value as local time, so on a machine at UTC+2 the result is 06:00. For a credential that means a validity window opening two hours early. A caller can restamp both dates after converting, but that has to be repeated for every record in an array and is easy to forget for one of the two dates.

I can't simply make the return direction stamp Utc. The Services87 value says nothing about which kind it had before, and existing callers may depend on receiving the kind exactly as it arrives. The knowledge of what the clock values mean sits with the caller, so the caller should supply it. That points to an additional FromServices87 form taking a DateTimeKind, beside the present one, whose signature and result stay as they are. An optional parameter on the existing method would read more compactly, but it would change the compiled signature and break assemblies built against it, so separate overloads are safer.

The operation has to be SpecifyKind, not ToUniversalTime or ToLocalTime. The outbound side only changes the label, going by the header's wording about resetting the kind, and the return side should be its counterpart. With Utc requested, the example above comes back as 08:00 Utc, and ToUniversalTime then leaves it at 08:00. With Local requested it comes back as 08:00 Local. With nothing requested it comes back as 08:00 Unspecified, just as it does now.

Order matters as well. The simplest version would call the existing conversion and restamp the dates on its result, but the header promises that CustomConverters runs last on each object. Restamping afterwards would break that promise and could overwrite something a custom step has deliberately set. So I put the member copying into one private method that takes a nullable kind, and both public forms call it. Null means keep the kind the source carries, which is different from asking for Unspecified: a source date that is already Utc stays Utc under null and becomes Unspecified when that is what the caller asks for. A small helper makes that choice so that ValidFrom and ValidTo can't drift apart.

The array conversion needs the same pair of public forms, because otherwise a caller with many records would be back to writing a loop. Its loop now passes the requested kind along with each element to the private single-object method. A null array still gives null, and a null element still gives a null slot, since the single-object method keeps its null check at the top. An undefined DateTimeKind value makes SpecifyKind throw ArgumentException, and I leave it at that; the framework's own complaint is clear enough.

Two comments have to follow the behaviour. The header's claim that the reverse direction copies dates unchanged now holds only when no kind is named, and the remark beside the date assignments needs the same qualification. The other members are still copied as they are.

Tests should pin down the existing single and array forms with source dates of each kind, showing that both the kind and the ticks pass through untouched. For the new forms they should check that both dates carry the requested kind with identical ticks, including a Utc source with Unspecified requested, and that an array containing a null element keeps its length and order. It is also worth checking that a custom step still sees the already stamped dates.

@@ -1,8 +1,9 @@
 /*
  * Moves credential records between the CRM service model and the Services87 model, one at a time
  * or as arrays. Validity dates get their DateTimeKind reset to Unspecified on the way to
- * Services87, while the reverse direction copies them unchanged. Every other member is copied as
- * is, and CustomConverters runs last on each single object.
+ * Services87, while the reverse direction copies them unchanged unless the caller names the kind
+ * they should carry. Every other member is copied as is, and CustomConverters runs last on each
+ * single object.
  */
 namespace ZenreTix.Services87.Converters;
 
@@ -30,13 +31,30 @@
 
     public static ZenreTix.CRM.Services.UntrustedCredentials FromServices87(this ZenreTix.Services87.UntrustedCredentials source)
     {
+        return ConvertFromServices87(source, null);
+    }
+
+    // Marks ValidFrom and ValidTo with validityKind. The clock values are not shifted, so 08:00
+    // Unspecified comes back as 08:00 UTC when DateTimeKind.Utc is requested.
+    public static ZenreTix.CRM.Services.UntrustedCredentials FromServices87(this ZenreTix.Services87.UntrustedCredentials source, DateTimeKind validityKind)
+    {
+        return ConvertFromServices87(source, validityKind);
+    }
+
+    private static DateTime WithKind(DateTime value, DateTimeKind? kind)
+    {
+        return kind.HasValue ? DateTime.SpecifyKind(value, kind.Value) : value;
+    }
+
+    private static ZenreTix.CRM.Services.UntrustedCredentials ConvertFromServices87(ZenreTix.Services87.UntrustedCredentials source, DateTimeKind? validityKind)
+    {
         if (source == null) { return null; }
         var destination = new ZenreTix.CRM.Services.UntrustedCredentials();
         {
-            // No kind adjustment happens here, so the CRM object keeps whatever kind the
-            // Services87 value carries.
-            destination.ValidFrom = source.ValidFrom;
-            destination.ValidTo = source.ValidTo;
+            // Without a requested kind the CRM object keeps whatever kind the Services87 value
+            // carries.
+            destination.ValidFrom = WithKind(source.ValidFrom, validityKind);
+            destination.ValidTo = WithKind(source.ValidTo, validityKind);
             destination.Comment = source.Comment;
             destination.SecretValue = source.SecretValue;
             destination.PublicValue = source.PublicValue;
@@ -60,11 +78,22 @@
 
     public static ZenreTix.CRM.Services.UntrustedCredentials[] FromServices87(this ZenreTix.Services87.UntrustedCredentials[] source)
     {
+        return ConvertFromServices87(source, null);
+    }
+
+    // Marks the validity dates of every element with validityKind, as the single form does.
+    public static ZenreTix.CRM.Services.UntrustedCredentials[] FromServices87(this ZenreTix.Services87.UntrustedCredentials[] source, DateTimeKind validityKind)
+    {
+        return ConvertFromServices87(source, validityKind);
+    }
+
+    private static ZenreTix.CRM.Services.UntrustedCredentials[] ConvertFromServices87(ZenreTix.Services87.UntrustedCredentials[] source, DateTimeKind? validityKind)
+    {
         if (source == null) { return null; }
         var destination = new ZenreTix.CRM.Services.UntrustedCredentials[source.Length];
         for (int i = 0; i < source.Length; i++)
         {
-            destination[i] = source[i].FromServices87();
+            destination[i] = ConvertFromServices87(source[i], validityKind);
         }
         return destination;
     }
